A chart type definition stores its three cells as separate fields (cell1_value, cell2_value, cell3_value and the matching backgrounds). Any code that works cell by cell has to write its own three-way switch. Nothing answers whether the indicator area covers a given cell, and the combined members cell_1_and_2 and cell_2_and_3 make bit tests give wrong answers. A chart type should be queryable by cell number, 1 to 3, respecting how many cells it actually has.

NewChartTypeStruct describes a custom cluster chart. It has number_of_cells (1, 2 or 3), three separately named cell_values fields, three cell_background fields and an indicator_area of type cell_candle. The class has no members beyond its fields. Drawing or settings code that loops over cells 1 to 3 has to pick the right field with a switch each time. It also has to remember that cells past number_of_cells are not in use, even though their fields still hold whatever the parser left there.

The indicator area has a sharper trap. cell_candle gives each member its own bit, and cell_1_and_2 is 16, not cell_1 | cell_2. A natural-looking test such as (indicator_area & cell_candle.cell_1) != 0 fails for a chart whose area is cell_1_and_2, because 16 & 2 is 0, so cell 1 would be reported as uncovered. all_cells is 1 and shares no bit with the single-cell members either. Resolving coverage has to be an explicit mapping, not bit arithmetic. I put that mapping next to the enum as a static method of TorraVia, so it sits with the type it interprets. The nested class can call it by simple name.

On the chart type I add three queries: GetCellValue and GetCellBackground by cell number, and HasIndicatorOnCell. I do not turn the fields into an array, because other code reads and assigns them by name; the settings parser probably fills them field by field. Named accessors over the existing fields keep every current caller compiling and behaving as today. The value and background accessors return the enums' not_used member (0 in both) for a cell below 1, above 3, or above number_of_cells. Callers then get one neutral answer instead of stale data from an unused slot. HasIndicatorOnCell applies the same number_of_cells cut before asking the enum mapping. all_cells on a two-cell chart therefore covers cells 1 and 2 but not 3. The static mapping alone knows nothing about the chart and takes all_cells to mean 1 through 3. Any undefined cell_candle value, for example 0, covers nothing.

Two examples. Take a chart with number_of_cells = 2, indicator_area = cell_1_and_2, cell2_value = delta_right and cell3_value = ask_left left over from an earlier parse. A bit test for cell 1 answers false; HasIndicatorOnCell(1) answers true, and HasIndicatorOnCell(3) answers false. GetCellValue(2) gives delta_right (21). GetCellValue(3) gives not_used rather than the stale ask_left, because 3 exceeds number_of_cells. For a three-cell chart with indicator_area = cell_2_and_3, IndicatorAreaCoversCell answers false for cell 1 and true for cells 2 and 3.

Nothing existing changes: no field, enum value or name is touched, so the settings code that constructs NewChartTypeStruct and the code that switches on these enums keep working. A test should cover each cell_candle member against cells 1, 2 and 3. It should cover cell 0 and cell 4. It should check that all_cells on a one-cell chart covers only cell 1, and that accessors above number_of_cells return not_used even when the field holds a real value.

@@ -173,6 +173,24 @@
         public enum cell_candle { all_cells = 1, cell_1 = 2, cell_2 = 4, cell_3 = 8, cell_1_and_2 = 16, cell_2_and_3 = 32 };
 
         /// <summary>
+        /// Tells whether an indicator area covers cell 1, 2 or 3. The combined members are their
+        /// own bits, so coverage is mapped explicitly instead of tested with bit masks.
+        /// </summary>
+        public static bool IndicatorAreaCoversCell(cell_candle area, int cell)
+        {
+            switch (area)
+            {
+                case cell_candle.all_cells: return cell >= 1 && cell <= 3;
+                case cell_candle.cell_1: return cell == 1;
+                case cell_candle.cell_2: return cell == 2;
+                case cell_candle.cell_3: return cell == 3;
+                case cell_candle.cell_1_and_2: return cell == 1 || cell == 2;
+                case cell_candle.cell_2_and_3: return cell == 2 || cell == 3;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// No [Flags] and no explicit values, so the members number from 0 in declaration order.
         /// Inserting a member shifts every later value.
         /// </summary>
@@ -195,6 +213,41 @@
             public cell_candle indicator_area;
             public bool border_lines, grid_lines, profile_bg;
 
+            /// <summary>
+            /// Value of cell 1, 2 or 3. Cells out of range or beyond number_of_cells give not_used.
+            /// </summary>
+            public cell_values GetCellValue(int cell)
+            {
+                if (cell > number_of_cells) return cell_values.not_used;
+                switch (cell)
+                {
+                    case 1: return cell1_value;
+                    case 2: return cell2_value;
+                    case 3: return cell3_value;
+                    default: return cell_values.not_used;
+                }
+            }
+
+            /// <summary>
+            /// Background of cell 1, 2 or 3. Cells out of range or beyond number_of_cells give not_used.
+            /// </summary>
+            public cell_background GetCellBackground(int cell)
+            {
+                if (cell > number_of_cells) return cell_background.not_used;
+                switch (cell)
+                {
+                    case 1: return cell1_background;
+                    case 2: return cell2_background;
+                    case 3: return cell3_background;
+                    default: return cell_background.not_used;
+                }
+            }
+
+            public bool HasIndicatorOnCell(int cell)
+            {
+                return cell <= number_of_cells && IndicatorAreaCoversCell(indicator_area, cell);
+            }
+
 
         }
 
